When a save updates a row that someone has meanwhile deleted from the EA database, the update finds nothing, the save goes on and commits, and the user never learns that the change was lost. Whoever sets up the writer should be able to choose what happens then: carry on as today, put the row back with its new values, or stop the save with an error so that nothing is written. Putting back must also cover a nested package's t_object row. Carrying on stays the default, and deletes behave as they do now.

An update in EaDbCommands sends an UPDATE with a condition that names the row and then moves on. Nothing in Update looks at whether that condition matched anything. If the row was deleted in the database since the earlier revision was read, the statement matches zero rows, which is no error for a database, and the method carries on as though the values had been stored.

It then does a little more than nothing. WriteStereotypeList is still called at the end of Update, so a row that no longer exists can probably still get a stereotype list written under its GUID. For a package, the second UPDATE against t_object is sent as well and can miss in the same silent way. The caller gets no hint of any of this.

Three answers make sense, and which one is right depends on who runs the save. A tool that treats the database as a loose mirror may want to carry on. One that treats the repository as the truth wants the row back. One that shares the database with people wants to stop and look. So I make it a choice with three values, Ignore, Insert and Fail, with Ignore first so that an unset value means today's behaviour.

The choice belongs on the writer as a settable property called MissingRows. SelectiveViewDbWriter derives from UmlEaDbWriter, and a new required constructor argument would break it, whereas a property on the base class is inherited and can be set when wanted. The coordinator calls Execute with the tasks and the save options, and that signature stays as it is. SaveOptions would be another natural home, but it is declared elsewhere and is shared with adapters that probably have no such rows.

EaDbCommands needs to know the choice, so Execute hands it over when it creates the commands. I give the constructor parameter a default of Ignore, so a construction with three arguments still compiles and behaves as before.

The tempting way to notice a missing row is the count that ExecuteNonQuery returns. I don't trust it here, because the writer also runs over ODBC and OLE DB, and some drivers report the rows an UPDATE changed and not the rows it found. An update that writes identical values would then look like a missing row, and Insert would create a duplicate. Asking with a SELECT COUNT(*) beforehand is unambiguous. It costs one more query per update, plus the key lookups for tables without a GUID, but only when the choice is not Ignore.

The condition for that question already exists, since Where builds it for any table and numbers its placeholders from a given start. With a start of 0 it fits a statement that has no SET values in front. Scalar, however, accepts a single value, and a row found by two key columns needs two. I let Scalar take any number of values and format them in order. The call in KeyOf passes one value and still produces the same text with p0 as its only parameter.

Take a package row with the GUID {P} that is gone from t_package. Under the present lines the UPDATE matches nothing, the t_object UPDATE follows, and the task ends normally. With Insert, the count is 0, so Insert runs with the same row and references and the package is back with its new values. With Fail, the count is also 0 and a DBConcurrencyException names {P} and t_package. With Ignore the count is never asked for, and the statements are those of today.

For Fail I use DBConcurrencyException from System.Data, which is already imported and means precisely that an expected row was not there. It comes out of the task loop before the commit, so the transaction is disposed uncommitted and earlier tasks of the same save are undone too. That is what stopping the save should mean, because half a save would be worse than none.

Packages need care because they live in two tables. If t_package has lost the row but t_object still holds its counterpart, a plain insert would add a second t_object row with the same GUID. So the leftover goes first. I prefer that to keeping it, since its PDATA1 holds the old package key: if the old key was 42 and the new one is 57, the kept row would still say "42". The price is that the t_object row gets a new key of its own, so tagged values hanging on the old one are not carried over.

The opposite half can be missing too: t_package has the row but t_object does not. With a parent key of 3, Insert now creates the t_object row with Package_ID 3, where the present UPDATE matches nothing. To share this with the ordinary insert I move the building of that row into InsertPackageObject. The order there matters: PDATA1 is read back by GUID, so the t_package row must already exist, and in both places it does. With a parent key of 0 there is nothing to create, because only a package below another one has such a row.

Fail deliberately does not look at that second half. A root package that has just been moved below another one rightly has no t_object row yet, and an error there would blame the database for an ordinary move. Under Insert the same move gains the row it needs, which is a welcome side effect. Deletes stay outside the choice altogether, since a delete whose row is already gone has the result it wanted.

Insert has limits worth stating. It restores only rows that have an update task, so unchanged rows that disappeared along with their owner stay gone. A reference whose target is missing gets key 0, just as KeyOf answers for a create. And since owners must come before what they own, a restored owner helps a later task only if its update runs first; whether the coordinator places updates ahead of creates still has to be checked.

Tests should pin down each choice against a database where the target row has been deleted: Ignore leaves it absent and commits, Insert brings it back under the same GUID, and Fail throws and leaves an earlier task's row unwritten. A package should be tried with both rows gone, with only t_package gone and with only t_object gone, expecting exactly one t_object row below a parent whose PDATA1 matches the package key. A row found by two key columns should be covered, since it exercises Scalar with two values. An update that writes unchanged values to an existing row must insert nothing and throw nothing under any choice.

@@ -24,6 +24,21 @@
 namespace MelteBex.UniqueMint.Adapter.ReadEaDB;
 
 /// <summary>
+/// What an update does when its row is no longer in the database. Deletes are not affected: a row already gone is as wanted.
+/// </summary>
+public enum MissingRowHandling
+{
+    /// <summary>Carry on; the change to the missing row is lost.</summary>
+    Ignore,
+
+    /// <summary>Insert the row with its new values, and the t_object row a package below another one lacks.</summary>
+    Insert,
+
+    /// <summary>Throw a <see cref="DBConcurrencyException"/>, so that nothing of the save is written.</summary>
+    Fail,
+}
+
+/// <summary>
 /// Writes EA rows (objects as <see cref="EaDbReader"/> yields them) into the database: inserts, updates and deletes by ea_guid,
 /// turning references into EA's integer keys. Values go as parameters.
 /// </summary>
@@ -46,6 +61,12 @@
     public DbConnection Connection { get; }
 
     /// <summary>
+    /// What to do with an update whose row is missing. Anything but <see cref="MissingRowHandling.Ignore"/>, the default, looks
+    /// each row up before it is updated.
+    /// </summary>
+    public MissingRowHandling MissingRows { get; set; } = MissingRowHandling.Ignore;
+
+    /// <summary>
     /// With no handler the answer is true, so every change is written.
     /// </summary>
     internal bool ConfirmChanges(IEnumerable<IWriteTask> updateTasks, IEnumerable<IWriteTask> createTasks, IEnumerable<IWriteTask> deleteTasks)
@@ -59,7 +80,7 @@
         using var transaction = Connection.BeginTransaction();
         // All commands share this transaction, so a key lookup sees rows inserted by earlier
         // tasks; this is why owners must come before what they own.
-        var commands = new EaDbCommands(ProviderName, Connection, transaction);
+        var commands = new EaDbCommands(ProviderName, Connection, transaction, MissingRows);
         for (var i = 0; i < tasks.Count; i++)
         {
             // Cancellation is checked before each task, so a request stops the loop before the
@@ -140,12 +161,14 @@
     /// Every command made by Create is enlisted in this transaction.
     /// </summary>
     private readonly DbTransaction _transaction;
-
-    public EaDbCommands(string providerName, DbConnection connection, DbTransaction transaction)
+    private readonly MissingRowHandling _missingRows;
+
+    public EaDbCommands(string providerName, DbConnection connection, DbTransaction transaction, MissingRowHandling missingRows = MissingRowHandling.Ignore)
     {
         _providerName = providerName;
         _connection = connection;
         _transaction = transaction;
+        _missingRows = missingRows;
     }
 
     /// <summary>Adds a parameter and returns its placeholder: named for Npgsql, "?" for OLE DB and ODBC.</summary>
@@ -176,22 +199,48 @@
         // row.
         if (table == EaSchema.Package && values["Parent_ID"] is int parent and > 0)
         {
-            // A package below another one has a t_object row of its own, which its tagged values hang on.
-            var packageRow = PackageColumns(row, values["Name"], parent);
-            packageRow["Object_Type"] = "Package";
-            packageRow["ParentID"] = 0;
-            packageRow["ea_guid"] = row.Identifier.Id;
-            // PDATA1 holds the new package's own key as text. It is read back by GUID after the
-            // insert, e.g. key 42 gives "42".
-            packageRow["PDATA1"] = KeyOf(EaSchema.Package, row.Identifier).ToString(CultureInfo.InvariantCulture);
-            InsertRow("t_object", packageRow);
+            InsertPackageObject(row, values["Name"], parent);
         }
 
         WriteStereotypeList(table, row);
     }
 
+    /// <summary>
+    /// A package below another one has a t_object row of its own, which its tagged values hang on. Its t_package row must exist.
+    /// </summary>
+    private void InsertPackageObject(IIntermediateObject row, object name, int parent)
+    {
+        var packageRow = PackageColumns(row, name, parent);
+        packageRow["Object_Type"] = "Package";
+        packageRow["ParentID"] = 0;
+        packageRow["ea_guid"] = row.Identifier.Id;
+        // PDATA1 holds the package's own key as text. It is read back by GUID from t_package,
+        // e.g. key 42 gives "42".
+        packageRow["PDATA1"] = KeyOf(EaSchema.Package, row.Identifier).ToString(CultureInfo.InvariantCulture);
+        InsertRow("t_object", packageRow);
+    }
+
     public void Update(EaTable table, IIntermediateObject row, IEnumerable<IntermediateReference> references)
     {
+        // The row is looked up beforehand because some drivers count the rows an UPDATE changed,
+        // not the rows it found.
+        if (_missingRows != MissingRowHandling.Ignore && !Exists(table.Name, Where(table, row, references, 0, out var keyValues), keyValues))
+        {
+            if (_missingRows == MissingRowHandling.Fail)
+            {
+                throw new DBConcurrencyException($"The row {row.Identifier.Id} to update is not in {table.Name}.");
+            }
+
+            if (table == EaSchema.Package)
+            {
+                // A t_object row left behind would stand twice, and its PDATA1 names the old key.
+                Execute([row.Identifier.Id, "Package"], p => $"DELETE FROM t_object WHERE ea_guid = {p[0]} AND Object_Type = {p[1]}");
+            }
+
+            Insert(table, row, references);
+            return;
+        }
+
         var values = Values(table, row, references);
         // Condition placeholders are numbered after the SET values. For t_package (five value
         // columns plus Parent_ID) the SET uses p0 to p5 and the condition "ea_guid = {6}" takes
@@ -200,11 +249,21 @@
         Execute(values.Values.Concat(whereValues).ToArray(), p => $"UPDATE {table.Name} SET {Assignments(values.Keys, p)} WHERE {string.Format(where, p)}");
         if (table == EaSchema.Package)
         {
-            var packageRow = PackageColumns(row, values["Name"], values["Parent_ID"]);
-            // PackageColumns has six entries, so the GUID and "Package" fill the placeholders at
-            // indexes 6 and 7.
-            Execute(packageRow.Values.Concat([row.Identifier.Id, "Package"]).ToArray(),
-                p => $"UPDATE t_object SET {Assignments(packageRow.Keys, p)} WHERE ea_guid = {p[packageRow.Count]} AND Object_Type = {p[packageRow.Count + 1]}");
+            // Fail does not ask for this row: a root package just moved below another one rightly
+            // has none yet.
+            if (_missingRows == MissingRowHandling.Insert && values["Parent_ID"] is int parent and > 0
+                && !Exists("t_object", "ea_guid = {0} AND Object_Type = {1}", row.Identifier.Id, "Package"))
+            {
+                InsertPackageObject(row, values["Name"], parent);
+            }
+            else
+            {
+                var packageRow = PackageColumns(row, values["Name"], values["Parent_ID"]);
+                // PackageColumns has six entries, so the GUID and "Package" fill the placeholders at
+                // indexes 6 and 7.
+                Execute(packageRow.Values.Concat([row.Identifier.Id, "Package"]).ToArray(),
+                    p => $"UPDATE t_object SET {Assignments(packageRow.Keys, p)} WHERE ea_guid = {p[packageRow.Count]} AND Object_Type = {p[packageRow.Count + 1]}");
+            }
         }
 
         WriteStereotypeList(table, row);
@@ -325,12 +384,16 @@
     private int KeyOf(EaTable table, Identifier identifier)
         => identifier == null || table == null ? 0 : Scalar($"SELECT {table.Key} FROM {table.Name} WHERE {table.Guid} = {{0}}", identifier.Id);
 
-    private int Scalar(string sql, object value)
+    /// <summary>Whether the table has a row meeting the condition, whose placeholders are numbered from 0.</summary>
+    private bool Exists(string table, string where, params object[] values)
+        => Scalar($"SELECT COUNT(*) FROM {table} WHERE {where}", values) > 0;
+
+    private int Scalar(string sql, params object[] values)
     {
         using var command = Create();
         // KeyOf writes "{{0}}" in its interpolated string to leave a literal {0}, which is filled
-        // here with the placeholder.
-        command.CommandText = string.Format(sql, EaDbCommands.AddParameter(command, _providerName, value));
+        // here with the placeholder; further values fill {1} and so on.
+        command.CommandText = string.Format(sql, values.Select(v => AddParameter(command, _providerName, v)).ToArray());
         var result = command.ExecuteScalar();
         // No row or a NULL key gives 0, which callers treat as no key.
         return result is null or DBNull ? 0 : Convert.ToInt32(result, CultureInfo.InvariantCulture);
